A caller who pins the magnitude of a bit count today only gets the unit template chosen: the number goes into it exactly as passed. A raw count of 2,500,000 pinned to Kilo therefore reads as 2,500,000 in kilo units, and only automatic selection divides anything. Lists and tables that need one common unit for raw counts have to do the division themselves. Callers should also be able to ask for a raw count to be converted into a unit of their choice. The existing fixed-magnitude behaviour and automatic selection must keep giving the results they give now.

The formatter has two ways of settling on a unit. When `_mag` has a value, it passes that magnitude and the untouched `value` to `FormatScaled`. Otherwise it takes the base-10 logarithm, walks a ladder of thresholds and divides by the matching power of 1000 before formatting. So the division exists only on the automatic path, and pinning a unit switches it off.

That is a reasonable contract for a number already expressed in the pinned unit, but it leaves a gap for raw counts. A column of traffic figures is easier to compare when every row uses the same unit, and automatic selection does the opposite by letting each row choose its own. The only way to get a common unit now is to divide outside the formatter and then pin the magnitude, which repeats knowledge the ladder already holds.

The tempting shortcut is to make the fixed magnitude divide as well. I don't want that. `Bits` formats its `Value` through `WithFixedMagnitude(_magnitude)`, both with a caller's format string and with `default`, and that value is probably already in the unit that `_magnitude` names. Dividing there would shrink every such figure in Kilo or above by a factor of a thousand or more. The meaning of the existing method has to stay, so conversion must be something a caller asks for separately.

I also considered putting the unit into the format string, as a prefix before the numeric format. That would give new meaning to text that currently goes straight to `value.ToString(format)`, and some custom format could already contain the same characters. A second provider method beside `WithFixedMagnitude` is plainer. I call it `WithConvertedMagnitude`, and it takes the same nullable magnitude and returns an `IFormatProvider`, so it is used in `string.Format` the same way. A null magnitude leaves `_mag` empty, which means automatic selection, just as it does for the fixed variant.

Internally this needs one more piece of state, a read-only `_convert` flag set by the private constructor. `WithFixedMagnitude` passes false and the new method passes true. The public parameterless constructor leaves the flag at false, and with no magnitude set the flag is never consulted anyway. Since each call builds a new instance, a shared formatter such as the static one in `Bits` is not altered by someone asking for conversion.

The divisors should not end up written twice. Today they are literals in the ladder, from 1e3 for Kilo to 1e15 for Peta. I move them into `GetDivisor`, and a small `FormatConverted` helper divides and hands over to `FormatScaled`. The ladder then calls that helper for Kilo and above, while its thresholds and order stay put. The same double is divided by the same constant, so automatic results are identical. The branch below an exponent of 3 still passes the value straight through, and `GetDivisor` returns 1 for `NoMagnitude` when a caller chooses it explicitly.

Take 2,500,000 with Kilo pinned. Under the present code the Kilo template receives 2,500,000, and through `WithFixedMagnitude` it still will. Through the converting provider it receives 2500. With no magnitude pinned, the logarithm is about 6.4, so the number becomes 2.5 in the Mega template, both before and after. A count of 300 converted to Mega gives 0.0003, which is correct but small, so callers with mixed sizes will probably want to supply a numeric format. That format applies to the number after division, because `FormatScaled` receives the divided value.

Conversion to a chosen unit needs no logarithm, which helps at the edges. Zero converts to zero. A negative count such as -4,000,000 converted to Mega gives -4, whereas on the automatic path its logarithm is NaN and none of the `exponent` comparisons hold. A count of 2e18 converted to Peta gives 2000, although its exponent is past the last rung of the ladder. I leave the automatic handling of those values alone, since changing it is a separate question.

A magnitude without a known divisor must not quietly be treated as 1, because that would present a raw count under the wrong unit. `GetDivisor` throws `KeyNotFoundException` for it. The call sits inside the existing `try`, so the `catch` absorbs the exception and the caller doesn't see it, which suits a display formatter.

Tests should pin the difference between the two providers: the same count and unit through each, expecting the raw number from one and the divided number from the other. They should also cover each unit's divisor, a null magnitude behaving like automatic selection, a numeric format applied after division, and a negative and a zero count. A few automatic cases on either side of 1000 and 1,000,000 would guard the ladder now that it takes its divisors from a shared place.

@@ -1,8 +1,9 @@
 /*
  * Custom formatter that renders a bit count with the unit template for a decimal magnitude, from
  * none up to Peta. String.Format asks GetFormat for an ICustomFormatter, receives this instance
- * and calls Format. Format uses the fixed magnitude or picks one from the value's base-10
- * logarithm.
+ * and calls Format. Format uses the magnitude set by the caller or picks one from the value's
+ * base-10 logarithm. A fixed magnitude only selects the template; a converted one also divides
+ * the value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,31 @@
     public class Bits1000FormatInfo : IFormatProvider, ICustomFormatter
     {
         private DataUnitMagnitude? _mag;
+        // True when the value is a raw bit count that must be divided down to _mag.
+        private readonly bool _convert;
 
         public Bits1000FormatInfo()
         {
         }
 
-        private Bits1000FormatInfo(DataUnitMagnitude? _fixedMag)
+        private Bits1000FormatInfo(DataUnitMagnitude? _fixedMag, bool _convertValue)
         {
             _mag = _fixedMag;
+            _convert = _convertValue;
         }
 
         public IFormatProvider WithFixedMagnitude(DataUnitMagnitude? _mag)
         {
-            return new Bits1000FormatInfo(_mag);
+            return new Bits1000FormatInfo(_mag, false);
+        }
+
+        /// <summary>
+        /// Like WithFixedMagnitude, but takes the value as a raw bit count and divides it down to
+        /// the given magnitude. Null picks the magnitude automatically.
+        /// </summary>
+        public IFormatProvider WithConvertedMagnitude(DataUnitMagnitude? _mag)
+        {
+            return new Bits1000FormatInfo(_mag, true);
         }
 
         /// <summary>
@@ -72,7 +85,9 @@
             try
             {
                 if (_mag.HasValue)
-                    return FormatScaled(_mag.Value, value, format);
+                    return _convert
+                        ? FormatConverted(_mag.Value, value, format)
+                        : FormatScaled(_mag.Value, value, format);
 
                 // Thresholds are powers of 1000: 2,500,000 has a logarithm of about 6.4, so it is
                 // shown as 2.5 with the Mega template. Zero gives negative infinity and falls into
@@ -81,15 +96,15 @@
                 if (exponent < 3)
                     return FormatScaled(DataUnitMagnitude.NoMagnitude, value, format);
                 if (exponent < 6)
-                    return FormatScaled(DataUnitMagnitude.Kilo, value / 1e3, format);
+                    return FormatConverted(DataUnitMagnitude.Kilo, value, format);
                 if (exponent < 9)
-                    return FormatScaled(DataUnitMagnitude.Mega, value / 1e6, format);
+                    return FormatConverted(DataUnitMagnitude.Mega, value, format);
                 if (exponent < 12)
-                    return FormatScaled(DataUnitMagnitude.Giga, value / 1e9, format);
+                    return FormatConverted(DataUnitMagnitude.Giga, value, format);
                 if (exponent < 15)
-                    return FormatScaled(DataUnitMagnitude.Tera, value / 1e12, format);
+                    return FormatConverted(DataUnitMagnitude.Tera, value, format);
                 if (exponent < 18)
-                    return FormatScaled(DataUnitMagnitude.Peta, value / 1e15, format);
+                    return FormatConverted(DataUnitMagnitude.Peta, value, format);
             }
             catch
             {
@@ -101,6 +116,33 @@
             return string.Format(GetFormatStr(DataUnitMagnitude.NoMagnitude), value);
         }
 
+        // Number of bits in one unit of the magnitude. Unknown magnitudes throw, as in GetFormatStr.
+        private static double GetDivisor(DataUnitMagnitude magnitude)
+        {
+            switch (magnitude)
+            {
+                case DataUnitMagnitude.NoMagnitude:
+                    return 1;
+                case DataUnitMagnitude.Kilo:
+                    return 1e3;
+                case DataUnitMagnitude.Mega:
+                    return 1e6;
+                case DataUnitMagnitude.Giga:
+                    return 1e9;
+                case DataUnitMagnitude.Tera:
+                    return 1e12;
+                case DataUnitMagnitude.Peta:
+                    return 1e15;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
+
+        private string FormatConverted(DataUnitMagnitude magnitude, double value, string format)
+        {
+            return FormatScaled(magnitude, value / GetDivisor(magnitude), format);
+        }
+
         private string FormatScaled(DataUnitMagnitude magnitude, double value, string format)
         {
             // With a format, the number becomes a string before insertion; without one, the
